The clip events of the basset, seal and giraffe are written as text lines that are split and parsed on every frame. Mistakes in them go unnoticed: an event timed past its clip's end or given a misspelt state never fires, and a malformed time only fails once that clip plays. Clip lengths are also written apart from the events that depend on them.

Make the timelines proper data. An event outside its clip, or listed out of time order, should stop the scene from being built, with a message naming clip and event. What the pets do and print today must not change.

PetGraph stores its events as a `string[]`, each entry holding a state, a time, a method and sometimes an argument, separated by spaces. `LateUpdate` splits every entry on every frame, keeps those whose first word equals `clip`, and only then parses the time. For a pet with eleven entries that is eleven arrays of strings per frame, even while it idles and nothing can match. The waste is small, but it comes with a format that nothing checks.

The lack of checking is the real weakness. The clip time handed to the loop is `Mathf.Min(s.normalizedTime, 1) * s.length`, so during a big action it never exceeds 6. An entry such as "action1 6.5 HideActionA" therefore never satisfies `at <= time`, and the prop it should hide stays on show. An entry that begins with "acton1" never equals `clip` at all. Both fail silently.

Malformed times are worse in a different way. "1.5s" throws a format exception from inside `LateUpdate`, but only after somebody starts that clip. "1,5" does not throw: the invariant culture takes the comma as a group separator, so it reads as 15, which is past the end and joins the silent cases. With float literals in C#, the compiler rejects the first kind, and a written 15 is caught by a range check.

That range check needs the clip's length, and today the 6 and the 2 are literals in the transition chain, far from the timelines that rely on them. The seal's entries carry a comment promising that they stay within the 6-second clip, which is a rule kept by hand. I want one definition that both the transitions and the check read, so the length cannot change for one and not for the other.

The two first branches of the chain already have a common shape: a trigger, an integer parameter, a name prefix, a tag and a length. I collect those in `ClipKind`, with `BigAction` and `PartsAni` as its two values, and let `State(number)` build the name. A timeline then says `Clip(BigAction, 1, ...)` and cannot misspell the prefix, while the graph builds the same name from `ActionType`.

I consider keeping the strings and parsing them once when the component wakes. That cures the repeated work, but it leaves the little text format in place and needs its own error handling for missing words and bad numbers. Another option is a dictionary of all clips per pet. That would require every playable number to be registered, whereas the present code plays "action" plus any integer it finds. Deriving the state from a kind keeps that freedom.

There is a point about how the data is stored. The pets serve as prefabs, so the component is probably copied before it plays, and Unity copies only data it can serialize. A private dictionary or read-only members could be lost on the way. `ClipEvent` is therefore a plain `[Serializable]` class with public fields, and `Events` stays a public flat array. The kinds are static, so they take no part in copying.

The firing rule itself stays as it is: an event fires when its time lies in the window above `done` and up to the current time. With `done` at 1.4 and a clip time of 1.6, "action1 1.5 ActionA2" fires today, and `At(1.5f, "ActionA2")` under action 1 fires in the same frame. `Play` still sets `done` to -1, so events at 0 fire on the first frame. An event without an argument still sends null.

For a rejected case, take `At(6.5f, "HideActionA")` in action 1. Under the present form the scene builds and the method is simply never sent. Under the new form `Clip` throws an `ArgumentException` while the pet is being built, and its message starts with "action1: HideActionA" and gives the end of the clip as 6. An event at exactly 6 must stay legal, because several hiding events sit there and the clamped time does reach it.

I also require the times within one clip to be in ascending order. When a slow frame passes several events at once, the loop raises them in listing order, so a list out of order would hide a prop before showing it on such a frame and behave on others. The running minimum starts at 0, which rejects negative times too. All the existing timelines already satisfy both rules.

The transition chain needs care because its order is behaviour. `take` clears a trigger as it reads it, and a later trigger must survive a frame in which an earlier branch wins. In `NextState` I walk the kinds in the order big action, then touch, and return at once when one starts, so `EnterTouch` is not read when an action has begun. Sleep, `EnterIdle` and the ordinary end of a clip follow in their present order.

Output order matters as well. Today the "[Animator]" line is printed after `ResetPlayer` has been sent, and the receiver may well print something itself. If `Play` did the printing, the two could swap. So `NextState` returns the name of the started state, or null, and `LateUpdate` prints it afterwards. The sleep branch returns null, as it prints nothing now. The rest of the reporting moves into its own method, still called last in the frame.

`Toys` currently both builds objects and returns the event list. I leave it the objects only and put the timelines together in `Timeline`, one event per line, which makes them easy to compare across pets. Pets without toys get an empty array, so the loop needs no null case. Another scene calls `Prefabs` with its two cameras, and that call is untouched by any of this. One thing I leave unchecked is whether a component really has the named method; the receivers live in other classes, and a wrong guess about how methods are looked up would break a timeline that works.

A test should play action 1 of the basset and the seal and compare the printed lines with today's, including one long frame that passes several events, where the order must match the listing. It should also start an action and a touch in the same frame and see the action win first. For the checks, it should pin that an event at 6 is accepted in a big action, and that 6.5, a negative time and a pair in descending order each raise the exception with the state and method in its text.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CrazyMinnow.SALSA;
@@ -24,9 +23,46 @@
 /// </summary>
 static class PetScene
 {
+    // A kind of numbered clip: Trigger starts the state named by Prefix and the integer Parameter, which carries Tag
+    // and lasts Length seconds.
+    class ClipKind
+    {
+        public string Prefix, Tag, Trigger, Parameter;
+        public float Length;
+
+        /// <summary>
+        /// The state's name: ActionType 3 gives "action3" and TouchType 2 gives "touch2".
+        /// </summary>
+        public string State(int number) => Prefix + number;
+    }
+
+    static readonly ClipKind BigAction = new ClipKind
+    {
+        Prefix = "action", Tag = "BigAction", Trigger = "EnterAction", Parameter = "ActionType", Length = 6
+    };
+
+    static readonly ClipKind PartsAni = new ClipKind
+    {
+        Prefix = "touch", Tag = "PartsAni", Trigger = "EnterTouch", Parameter = "TouchType", Length = 2
+    };
+
+    /// <summary>
+    /// The kinds in the order their triggers are checked: a big action goes before a touch.
+    /// </summary>
+    static readonly ClipKind[] Kinds = { BigAction, PartsAni };
+
+    // An event of the clip State: sends Method with Argument when the clip's time passes Time seconds. Plain public
+    // fields, so that it is copied along with the pet it belongs to.
+    [Serializable]
+    class ClipEvent
+    {
+        public string State, Method, Argument;
+        public float Time;
+    }
+
     // The animator controller (scene data): triggers start states, EnterIdle goes to Idle, a clip's end goes to Idle
-    // (event ResetPlayer) but sleep action 5 ends with event EnterSleep. A clip raises its events (Events: "state
-    // seconds Method [argument]") when its time passes them. Prints states, shown props, closed eyes, and where the
+    // (event ResetPlayer) but sleep action 5 ends with event EnterSleep. A clip raises its events (see Timeline)
+    // when its time passes them. Prints states, shown props, closed eyes, and where the
     // pet, its shown props and its IK targets come to rest.
     class PetGraph : MonoBehaviour
     {
@@ -34,7 +70,10 @@
         /// The pet's children that were hidden when built, filled in by Pet.
         /// </summary>
         public GameObject[] Props;
-        public string[] Events;
+        /// <summary>
+        /// The events of all the pet's clips, each clip's in the order of their times.
+        /// </summary>
+        public ClipEvent[] Events;
         readonly Places places = new Places();
         /// <summary>
         /// seen is the last printed props line; clip is the state whose events are being checked.
@@ -46,11 +85,13 @@
         /// </summary>
         float done;
 
-        void Play(Animator a, string name, string tag, float length)
+        // Starts a state and returns its name.
+        string Play(Animator a, string name, string tag, float length)
         {
             // Records the clip name for event matching whenever a state is started.
             a.SetState(clip = name, tag, 0, length);
             done = -1;
+            return name;
         }
 
         // A clip's object curve: shows the pet's child of that name.
@@ -65,47 +106,70 @@
             AnimatorStateInfo s = a.GetCurrentAnimatorStateInfo(0);
             // Clip time in seconds, clamped to the clip's end. For a length of 6 and normalized
             // time 1.3 it is 6, so events at 6 fire once and not again.
-            float time = Mathf.Min(s.normalizedTime, 1) * s.length;
+            RaiseEvents(Mathf.Min(s.normalizedTime, 1) * s.length);
+            // Printed here and not in Play, so that it follows whatever ResetPlayer prints.
+            string state = NextState(a, s);
+            if (state != null)
+                Console.WriteLine("[Animator] " + state);
+            Report();
+        }
+
+        // Sends the events of the current clip that its time has passed since the last frame.
+        void RaiseEvents(float time)
+        {
             // An event fires when its time falls in (done, time]. If done is 1.4 and time is 1.6,
-            // "action1 1.5 ActionA2" fires.
-            foreach (string[] e in Events.Select(e => e.Split(' ')).Where(e => e[0] == clip))
+            // ActionA2 at 1.5 fires.
+            foreach (ClipEvent e in Events)
+                if (e.State == clip && e.Time > done && e.Time <= time)
+                    SendMessage(e.Method, e.Argument);
+            done = time;
+        }
+
+        // Reads a trigger and clears it.
+        static bool Take(Animator a, string trigger)
+        {
+            bool on = a.GetTrigger(trigger);
+            a.ResetTrigger(trigger);
+            return on;
+        }
+
+        // Moves on from state s; returns the name of the state started, or null when none is. It returns at the first
+        // match, so triggers checked later survive until a frame when no earlier one fires.
+        string NextState(Animator a, AnimatorStateInfo s)
+        {
+            // A numbered clip starts on its trigger, and also restarts when its parameter changes
+            // during one of its kind.
+            foreach (ClipKind kind in Kinds)
             {
-                float at = float.Parse(e[1], CultureInfo.InvariantCulture);
-                if (at > done && at <= time)
-                    SendMessage(e[2], e.Length > 3 ? e[3] : null);
+                string state = kind.State(a.GetInteger(kind.Parameter));
+                if (Take(a, kind.Trigger) || (s.IsTag(kind.Tag) && !s.IsName(state)))
+                    return Play(a, state, kind.Tag, kind.Length);
             }
-            done = time;
-            // Reading a trigger also clears it. Because of the else-if chain, triggers checked
-            // later survive until a frame when no earlier branch fires.
-            Func<string, bool> take = t => { bool on = a.GetTrigger(t); a.ResetTrigger(t); return on; };
-            // State names are built from the integer parameters, so ActionType 3 gives "action3"
-            // and TouchType 2 gives "touch2".
-            string action = "action" + a.GetInteger("ActionType"), touch = "touch" + a.GetInteger("TouchType"), state = null;
             // A clip counts as ended only when it has length and its normalized time has reached
             // 1.
             bool end = s.length > 0 && s.normalizedTime >= 1;
-            // A big action starts on the trigger, and also restarts when ActionType changes during
-            // one; big actions last 6 seconds.
-            if (take("EnterAction") || (s.IsTag("BigAction") && !s.IsName(action)))
-                Play(a, state = action, "BigAction", 6);
-            else if (take("EnterTouch") || (s.IsTag("PartsAni") && !s.IsName(touch)))
-                Play(a, state = touch, "PartsAni", 2);
-            else if (end && s.IsName("action5"))
+            if (end && s.IsName("action5"))
             {
                 // Holding action5 with length 0 makes end false on later frames, so the pet stays
                 // asleep and EnterSleep is sent only once.
-                a.SetState("action5", "BigAction", 0, 0);
+                a.SetState("action5", BigAction.Tag, 0, 0);
                 SendMessage("EnterSleep");
+                return null;
             }
-            else if (take("EnterIdle"))
-                Play(a, state = "Idle", "Idle", 1);
-            else if (end && !s.IsTag("Idle"))
+            if (Take(a, "EnterIdle"))
+                return Play(a, "Idle", "Idle", 1);
+            if (end && !s.IsTag("Idle"))
             {
-                Play(a, state = "Idle", "Idle", 1);
+                string idle = Play(a, "Idle", "Idle", 1);
                 SendMessage("ResetPlayer");
+                return idle;
             }
-            if (state != null)
-                Console.WriteLine("[Animator] " + state);
+            return null;
+        }
+
+        // Prints the shown props and closed eyes when they change, and the places come to rest.
+        void Report()
+        {
             // Lists the names of the props now visible in the hierarchy.
             string now = string.Join(" ", Props.Where(p => p.activeInHierarchy).Select(p => p.name));
             // The eyes count as closed while blend shape 0, 3 or 4 has weight 100 or more.
@@ -268,19 +332,18 @@
             p.playerWaterTrans = Obj("Pond", null, 3, 0, 0).transform;
         }
         PetGraph graph = go.AddComponent<PetGraph>();
-        graph.Events = Toys(type, go, p);
+        Toys(type, go, p);
+        graph.Events = Timeline(type);
         // Every descendant still inactive at this point counts as a prop, including nested ones
         // such as Splash and Apple; colliders and movers are active and left out.
         graph.Props = go.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).Where(g => g != go && !g.activeSelf).ToArray();
         return go;
     }
 
-    // The toys of the basset, seal and giraffe prefabs with their controllers and aims; returns the events of their
-    // action clips (action 3 has no toy; the seal's ring is hidden by SealToyAnimationEnd at its clip's event).
-    static string[] Toys(Type type, GameObject go, PlayerAniController p)
-    {
-        // Types with no toys return no events.
-        string[] events = { };
+    // The toys of the basset, seal and giraffe prefabs with their controllers and aims; Timeline has the events that
+    // show and hide them.
+    static void Toys(Type type, GameObject go, PlayerAniController p)
+    {
         if (type == Type.Basset)
         {
             BassetAnimatedToysControler toys = go.AddComponent<BassetAnimatedToysControler>();
@@ -294,8 +357,6 @@
             AimMove aim = toys.gameobjA.AddComponent<AimMove>();
             aim.aimIK = Obj("HeadAim", go, 0, 1.6f, 0).AddComponent<AimIK>();
             aim.pin = toys.gameobjA.transform;
-            events = new[] { "action1 0 ActionA1", "action1 1.5 ActionA2", "action1 4 ActionA3", "action1 5.2 ActionA4", "action1 6 HideActionA",
-                "action2 0 ActionB", "action2 6 HideActionB", "action4 0.5 ActionD", "action4 6 HideActionD" };
         }
         else if (type == Type.Seal)
         {
@@ -320,9 +381,6 @@
             AimMoveOnce look = Obj("LookAtChild", go, 0, 1, -3).AddComponent<AimMoveOnce>();
             look.aimIK = Obj("Neck", go, 0, 1, 0).AddComponent<AimIK>();
             look.pin = look.transform;
-            // Seal event times stay within the 6-second action clip; action 3 has none.
-            events = new[] { "action1 0 ActionA1", "action1 1.5 ActionA2", "action1 2.5 ActionA3", "action1 3 ActionA4", "action1 4 ActionA5",
-                "action1 6 HideActionA", "action2 0 ActionB", "action2 3 EndAnimation", "action4 0 ActionD", "action4 2 ActionDW", "action4 6 HideActionD" };
         }
         else if (type == Type.Giraffe)
         {
@@ -330,12 +388,84 @@
             carrots.carrot1 = Obj("Carrot1", go, 0, 1.9f, -0.6f, false);
             carrots.carrot2 = Obj("Carrot2", go, 0, 1.9f, -0.6f, false);
             carrots.carrot3 = Obj("Carrot3", go, 0, 1.9f, -0.6f, false);
+        }
+    }
+
+    static ClipEvent At(float time, string method, string argument = null) =>
+        new ClipEvent { Time = time, Method = method, Argument = argument };
+
+    // The events of one clip. Throws when one could never fire because it lies outside the clip, or is listed after a
+    // later one: a long frame raises all the events it passes in the order listed.
+    static ClipEvent[] Clip(ClipKind kind, int number, params ClipEvent[] events)
+    {
+        string state = kind.State(number);
+        float last = 0;
+        foreach (ClipEvent e in events)
+        {
+            if (e.Time < last)
+                throw new ArgumentException(state + ": " + e.Method + " at " + e.Time + " s must not come before " + last + " s");
+            if (e.Time > kind.Length)
+                throw new ArgumentException(state + ": " + e.Method + " at " + e.Time + " s is past the clip's end at " + kind.Length + " s");
+            e.State = state;
+            last = e.Time;
+        }
+        return events;
+    }
+
+    // The events of a pet's action clips (action 3 has no toy; the seal's ring is hidden by SealToyAnimationEnd at its
+    // clip's event).
+    static ClipEvent[] Timeline(Type type)
+    {
+        // Types with no toys have no events.
+        ClipEvent[][] clips = { };
+        if (type == Type.Basset)
+            clips = new[]
+            {
+                Clip(BigAction, 1,
+                    At(0, "ActionA1"),
+                    At(1.5f, "ActionA2"),
+                    At(4, "ActionA3"),
+                    At(5.2f, "ActionA4"),
+                    At(6, "HideActionA")),
+                Clip(BigAction, 2,
+                    At(0, "ActionB"),
+                    At(6, "HideActionB")),
+                Clip(BigAction, 4,
+                    At(0.5f, "ActionD"),
+                    At(6, "HideActionD"))
+            };
+        else if (type == Type.Seal)
+            clips = new[]
+            {
+                Clip(BigAction, 1,
+                    At(0, "ActionA1"),
+                    At(1.5f, "ActionA2"),
+                    At(2.5f, "ActionA3"),
+                    At(3, "ActionA4"),
+                    At(4, "ActionA5"),
+                    At(6, "HideActionA")),
+                Clip(BigAction, 2,
+                    At(0, "ActionB"),
+                    At(3, "EndAnimation")),
+                Clip(BigAction, 4,
+                    At(0, "ActionD"),
+                    At(2, "ActionDW"),
+                    At(6, "HideActionD"))
+            };
+        else if (type == Type.Giraffe)
             // ShowChild is handled by PetGraph and the other methods by GiraffeCarrotAnim; both
             // get them because they sit on the same object.
-            events = new[] { "action2 0.5 ShowChild Carrot1", "action2 2 ShowCarrot2", "action2 3.5 ShowCarrot3", "action2 6 HideAllCarrot",
-                "action4 6 GiraffeEndDrinkWater" };
-        }
-        return events;
+            clips = new[]
+            {
+                Clip(BigAction, 2,
+                    At(0.5f, "ShowChild", "Carrot1"),
+                    At(2, "ShowCarrot2"),
+                    At(3.5f, "ShowCarrot3"),
+                    At(6, "HideAllCarrot")),
+                Clip(BigAction, 4,
+                    At(6, "GiraffeEndDrinkWater"))
+            };
+        return clips.SelectMany(c => c).ToArray();
     }
 
     // The ten pets as the prefabs SmallGamePlayer/<animal> that LoadPlayer instantiates.
